Level 1's economy numbers are scattered and easy to get out of step. The sheep and vehicle costs, gem packs and conversion tiers are dozens of separate assignments. The store's tier buttons and labels, and the garages' C…B buttons, repeat the same counts as hand-typed name lists. A new tier, sheep or vehicle means editing several distant places. A typo or a worse-value tier goes unnoticed until it shows up in the running game.

Each number should be defined once, in readable tables, with the store and garage parts following from those tables. Before anything is built, the scene should refuse tables that contradict each other or break the promise that higher tiers are better value.

Today BuildShopAndGarages finds GUIMaster and Prices and then sets some thirty-five numbers one field at a time. It sets eight cost fields on Prices and five Tier…GemPack fields. It sets five pairs of Tier…GemValue and Tier…GoldValue. It sets three tiers of zapper and power shot terms through chained assignments. The only statement of intent is a comment: gold conversions "grow better by tier", going from 100 gold per gem at tier 1 to about 133 at tier 5. Nothing checks that promise. A maintainer who retunes tier 4 to 120 gems for 13000 gold makes it worse value than tier 3, and the scene still builds without complaint.

The counts are duplicated as well. BuildStore spells out BuyTier1Coins through BuyTier5Coins and BuyTier1AmmoCrate through BuyTier3AmmoCrate as literal names. Its ConvertTier label loop is bounded by a bare `i <= 5`. The sheep garage lists C1B through C11B by hand. That 11 exists only because CharNames and CharDescriptions happen to have 11 entries each, which the doc comment asserts but nothing enforces. The vehicle garage lists C1B through C4B, which matches three priced vehicles plus a free starting wagon. Adding a gold tier therefore means touching the assignments, the BuyTier name list and the loop bound. Adding a sheep means counting buttons by hand.

I want each number written once, in tables at the top of the partial class, next to CharNames and WagonNames. SheepCostFields and SheepCosts pair each Prices field name with its cost in unlock order. VehicleCostFields and VehicleCosts do the same for the three bought vehicles. GemPacks holds the five pack sizes. GoldConversions is an int[,] with one row per tier of gems taken and gold given. AmmoConversions holds the three shared zapper and power shot rows. The comment about 100 and 133 gold per gem moves onto GoldConversions. The "Tier 2 is 12 gems for 5 of either" note moves onto AmmoConversions, so the comments sit beside the data they describe.

The fields are then set by loops. Row i of a table becomes tier i + 1, because GUIMaster's field names count from 1. The names are built as "Tier" + (i + 1) + "GemPack", "GemValue", "GoldValue", "GemZapValue", "GemPowerValue", "ZapValue" and "PowerValue". Setting a field from a built name needs reflection, which the file already uses in Parts. I add a small SetTableNumber helper that takes a Component, a field name and an int.

I considered keeping the explicit assignments and only adding checks. That leaves the numbers in two forms, the tables the checks read and the assignments the game reads, which is exactly the drift I want to remove. Typed assignments cannot be driven by a tier number, so reflection it is.

The one risk in reflection is the field's type. I only know for sure that the gold tier fields are ints, because BuildStore reads them back through Get<int>. The pack, zap, power and Prices cost fields may be some other numeric type. SetValue with a boxed int into a float field throws, so SetTableNumber passes the value through System.Convert.ChangeType to the field's own type. An int field gets the int unchanged, and a float field gets 1500f just as the old `= 1500` literal would have given it.

The helper also needs to fail clearly when a name is wrong. If a maintainer adds a sixth row to GoldConversions and GUIMaster has no Tier6GemValue, GetField returns null. I want the exception to say "GUIMaster has no public field Tier6GemValue", not a bare null dereference. That check is tied to the tables, because it is how an over-long table reports itself. A shorter table is the opposite case: the dropped tier's fields are simply no longer written and keep whatever GUIMaster already holds. Its buttons and labels are not built either, since those now follow the table lengths.

For the derived names I add NumberedNames(prefix, count, suffix, extra…). It returns prefix + n + suffix for n from 1 to count, followed by any extra names, and its result goes straight into Parts' params array. The sheep garage calls it with "C", CharNames.Length, "B" and "NewCharBought". That gives C1B…C11B and then NewCharBought, the same twelve names in the same order as today. The vehicle garage uses VehicleCosts.Length + 1, which is 4, and "NewCarBought". I note in the table comment that the free starting wagon accounts for the extra button. I deliberately do not tie it to WagonNames: that array has five entries while four buttons are built now, and guessing their relation would change the scene.

In BuildStore, the BuyTier…Coins and BuyTier…AmmoCrate names come from the two conversion tables. That is probably the right pairing, since coins are bought through gold conversions and ammo crates through the zapper and power shot ones. All five coin children are still created before the three ammo crate children, just across two Parts calls instead of one. The ConvertTier loop runs to GoldConversions.GetLength(0), and its labels still come through Get, so they show what was actually stored. For tier 2 that is "30 → 3300", as today, and tier 5 still shows "300 → 40000".

The checks go in CheckEconomyTables, which runs first in BuildShopAndGarages, before GameObject.Find. A bad table then stops the build before any scene object is touched. The first check is CharNames.Length against CharDescriptions.Length, since the garage receives both unchanged and the doc comment promises they line up. Next, each cost field list must match its cost list in length. After that, SheepCosts, VehicleCosts and GemPacks must strictly rise. The current values pass: 1500, 3000, 6000, 12000 and 25000; 5000, 15000 and 30000; and 25, 120, 250, 550 and 1500.

Both conversion tables need every entry positive, each tier taking more gems than the last, and each giving at least as much per gem as the one before. I compare value per gem by cross-multiplying in long, so integer division cannot round a worse tier into passing. For tier 2 of GoldConversions that is 3300 × 10 = 33000 against 1000 × 30 = 30000, a pass. The later gold tiers give 210000 against 198000, 900000 against 840000 and 4800000 against 4500000. The ammo tiers give 15 against 12 and 180 against 150, so everything shipped today passes.

A retuned tier 4 of 120 gems for 14000 gold ties tier 3 at 840000 each side and is allowed, since equal value is not worse. 13000 gold gives 780000 and stops the build with "GoldConversions tier 4 gives less per gem than tier 3".

Some comments become false and have to be rewritten. The file header now says the tables are checked and copied in. The CharNames summary now says the lengths are enforced and that the garage makes one C…B button per name. The "only three such tiers are set" remark becomes a property of AmmoConversions. The BuildShopAndGarages comment about BuildStore reading tier values back stays true, because the loops still run before BuildStore.

Tests should pin several things. Every GUIMaster and Prices field named above ends up with the value it has today. BuildStore produces the same BuyTier and ConvertTier children and label text. Both garages get the same C…B children plus NewCharBought or NewCarBought, inactive as before. For the checks, mismatched CharNames and CharDescriptions throw, as do a falling cost list, a tier that takes no more gems, a tier worse per gem, and an extra row with no matching GUIMaster field. The equal-value case must still build.

@@ -1,7 +1,9 @@
 /*
- * Fills in the economy half of Level1's scene. BuildShopAndGarages finds GUIMaster on Camera and
- * Prices on GameCentral, sets the costs and the gem numbers, then builds the shop, the store, the
- * piggy bank and both garages in that order. It relies on BuildMenus having already made Camera
+ * Fills in the economy half of Level1's scene. BuildShopAndGarages first checks the economy tables
+ * below, then finds GUIMaster on Camera and Prices on GameCentral, copies the costs and the gem
+ * numbers from those tables, then builds the shop, the store, the piggy bank and both garages in
+ * that order. The store's tier parts and the garages' buttons are counted from the same tables.
+ * It relies on BuildMenus having already made Camera
  * and stored the panels on GUIMaster. Most parts come from Parts, which makes one child per field
  * name and stores either the child or a new component into that public field, so every name passed
  * must match a field exactly.
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// These are parallel arrays of 11 entries each and both go to the sheep garage unchanged, so
-	/// the third name lines up with "An extra shot".
+	/// the third name lines up with "An extra shot". CheckEconomyTables refuses to build if their
+	/// lengths differ, and the sheep garage makes one C…B button per name.
 	/// </summary>
 	static readonly string[] CharNames = { "Fluffy", "Daisy", "Clara Cupcake", "Lambton", "Wool Greatzky", "Thor Thunderfluff",
 		"Lady Dufflewool", "Sgt. McFluff", "Blackhat Billy", "Abralamb", "Shadowhoof" };
@@ -23,47 +26,65 @@
 		"Rocket cows explode", "Golden piggies", "Free at rank 10", "A ninja star" };
 	static readonly string[] WagonNames = { "Old Lucky", "Farmland Express", "Red Bandit", "Blockhunter Mk1", "Juggernaut" };
 
+	// Each bought sheep's price field on Prices with its cost, in unlock order; the costs must rise.
+	static readonly string[] SheepCostFields = { "GirlCost", "CupCakeCost", "ConstructCost", "WoolskyCost", "VikingCost" };
+	static readonly int[] SheepCosts = { 1500, 3000, 6000, 12000, 25000 };
+	// The same for the bought vehicles. The starting wagon is free, so the vehicle garage has one more
+	// C…B button than there are entries here.
+	static readonly string[] VehicleCostFields = { "TrainCost", "CarCost", "TankCost" };
+	static readonly int[] VehicleCosts = { 5000, 15000, 30000 };
+
+	// The gems in each gem pack, tier 1 first; GUIMaster gets them as Tier1GemPack and up. They must rise.
+	static readonly int[] GemPacks = { 25, 120, 250, 550, 1500 };
+	// Gold conversions, one row per tier: the gems taken, then the gold given. They must grow better by
+	// tier: tier 1 trades 10 gems for 1000 gold (100 per gem), while tier 5 trades 300 for 40000 (about
+	// 133 per gem). Each row becomes GUIMaster's TierNGemValue and TierNGoldValue, and one BuyTierNCoins
+	// button and ConvertTierN label in the store.
+	static readonly int[,] GoldConversions = {
+		{ 10, 1000 },
+		{ 30, 3300 },
+		{ 60, 7000 },
+		{ 120, 15000 },
+		{ 300, 40000 } };
+	// Zappers and power shots share these terms, one row per tier: the gems taken, then how many of either
+	// are given. Tier 2, for example, is 12 gems for 5 of either, and each row is one BuyTierNAmmoCrate
+	// button. They must grow better by tier as the gold conversions do.
+	static readonly int[,] AmmoConversions = {
+		{ 3, 1 },
+		{ 12, 5 },
+		{ 30, 15 } };
+
 	static partial void BuildShopAndGarages()
 	{
+		// Tables that disagree stop the build here, before any scene object is touched.
+		CheckEconomyTables();
 		// GameObject.Find only returns active objects, so Camera from BuildMenus and an object
 		// named GameCentral must already exist and be active.
 		GUIMaster gui = GameObject.Find("Camera").GetComponent<GUIMaster>();
 		Prices prices = GameObject.Find("GameCentral").GetComponent<Prices>();
-		prices.GirlCost = 1500;
-		prices.CupCakeCost = 3000;
-		prices.ConstructCost = 6000;
-		prices.WoolskyCost = 12000;
-		prices.VikingCost = 25000;
-		prices.TrainCost = 5000;
-		prices.CarCost = 15000;
-		prices.TankCost = 30000;
+		for (int i = 0; i < SheepCosts.Length; i++)
+			SetTableNumber(prices, SheepCostFields[i], SheepCosts[i]);
+		for (int i = 0; i < VehicleCosts.Length; i++)
+			SetTableNumber(prices, VehicleCostFields[i], VehicleCosts[i]);
 
 		// The gems in each gem pack; what each conversion takes in gems and gives in gold, zappers or power shots.
-		gui.Tier1GemPack = 25;
-		gui.Tier2GemPack = 120;
-		gui.Tier3GemPack = 250;
-		gui.Tier4GemPack = 550;
-		gui.Tier5GemPack = 1500;
-		// Gold conversions grow better by tier: tier 1 trades 10 gems for 1000 gold (100 per gem),
-		// while tier 5 trades 300 for 40000 (about 133 per gem).
-		gui.Tier1GemValue = 10;
-		gui.Tier1GoldValue = 1000;
-		gui.Tier2GemValue = 30;
-		gui.Tier2GoldValue = 3300;
-		gui.Tier3GemValue = 60;
-		gui.Tier3GoldValue = 7000;
-		gui.Tier4GemValue = 120;
-		gui.Tier4GoldValue = 15000;
-		gui.Tier5GemValue = 300;
-		gui.Tier5GoldValue = 40000;
-		// Each chained assignment gives zappers and power shots the same terms. Tier 2, for
-		// example, is 12 gems for 5 of either, and only three such tiers are set.
-		gui.Tier1GemZapValue = gui.Tier1GemPowerValue = 3;
-		gui.Tier1ZapValue = gui.Tier1PowerValue = 1;
-		gui.Tier2GemZapValue = gui.Tier2GemPowerValue = 12;
-		gui.Tier2ZapValue = gui.Tier2PowerValue = 5;
-		gui.Tier3GemZapValue = gui.Tier3GemPowerValue = 30;
-		gui.Tier3ZapValue = gui.Tier3PowerValue = 15;
+		// GUIMaster's field names count tiers from 1, so row i of a table is tier i + 1.
+		for (int i = 0; i < GemPacks.Length; i++)
+			SetTableNumber(gui, "Tier" + (i + 1) + "GemPack", GemPacks[i]);
+		for (int i = 0; i < GoldConversions.GetLength(0); i++)
+		{
+			SetTableNumber(gui, "Tier" + (i + 1) + "GemValue", GoldConversions[i, 0]);
+			SetTableNumber(gui, "Tier" + (i + 1) + "GoldValue", GoldConversions[i, 1]);
+		}
+		// Zappers and power shots get the same terms from each AmmoConversions row.
+		for (int i = 0; i < AmmoConversions.GetLength(0); i++)
+		{
+			string tier = "Tier" + (i + 1);
+			SetTableNumber(gui, tier + "GemZapValue", AmmoConversions[i, 0]);
+			SetTableNumber(gui, tier + "GemPowerValue", AmmoConversions[i, 0]);
+			SetTableNumber(gui, tier + "ZapValue", AmmoConversions[i, 1]);
+			SetTableNumber(gui, tier + "PowerValue", AmmoConversions[i, 1]);
+		}
 
 		// BuildStore reads the tier values back for its labels, so they are set above first; the
 		// last three builders take panels that BuildMenus already stored on GUIMaster.
@@ -114,11 +135,12 @@
 		Parts(gui, gui.GOSChoseGameObject, false, "GOSPostBuyCoinDoubler", "GOSPostBuyAdRemove");
 		Parts(gui, gui.GOSPreBuyCoinDoubler, true, "GOSCoinDoubler");
 		Parts(gui, gui.GOSPreBuyAdRemove, true, "GOSAdRemove");
-		Parts(gui, gui.GOGGemsGameObject, true, "BuyTier1Coins", "BuyTier2Coins", "BuyTier3Coins", "BuyTier4Coins", "BuyTier5Coins",
-			"BuyTier1AmmoCrate", "BuyTier2AmmoCrate", "BuyTier3AmmoCrate");
-		// Get reads each tier's fields by name, so ConvertTier1 shows "10 → 1000" and ConvertTier5
-		// shows "300 → 40000".
-		for (int i = 1; i <= 5; i++)
+		// One coin button per gold conversion tier, then one ammo crate button per zapper and power shot tier.
+		Parts(gui, gui.GOGGemsGameObject, true, NumberedNames("BuyTier", GoldConversions.GetLength(0), "Coins"));
+		Parts(gui, gui.GOGGemsGameObject, true, NumberedNames("BuyTier", AmmoConversions.GetLength(0), "AmmoCrate"));
+		// One label per gold conversion tier. Get reads each tier's fields back by name, so ConvertTier1
+		// shows "10 → 1000" and the last tier, ConvertTier5, shows "300 → 40000".
+		for (int i = 1; i <= GoldConversions.GetLength(0); i++)
 			SceneParts.Label(gui.GOGGoldGameObject, "ConvertTier" + i, Get<int>(gui, "Tier" + i + "GemValue") + " → " + Get<int>(gui, "Tier" + i + "GoldValue"));
 
 		gui.StoreSpring = SceneParts.Child(gui.StorePanel, "StoreScroll").AddComponent<SpringPanel>();
@@ -214,7 +236,8 @@
 		garage.TokenTxt2.gameObject.AddComponent<I2.Loc.Localize>().Term = "Menu/SheepGarage/Hats from piggies";
 		garage.TokenUnlockTxt.gameObject.AddComponent<I2.Loc.Localize>().Term = "Menu/SheepGarage/Hats unlock";
 		garage.PrickUnlockText.AddComponent<UILabel>();
-		Parts(garage, panel, false, "C1B", "C2B", "C3B", "C4B", "C5B", "C6B", "C7B", "C8B", "C9B", "C10B", "C11B", "NewCharBought");
+		// One hidden C…B button per sheep name (C1B to C11B today), then NewCharBought.
+		Parts(garage, panel, false, NumberedNames("C", CharNames.Length, "B", "NewCharBought"));
 		garage.NewCharBounce = garage.NewCharBought.AddComponent<TweenScale>();
 	}
 
@@ -245,7 +268,9 @@
 		garage.CoinToShow.spriteName = "Coin";
 		// PriceUnlock is a GameObject field here, so its UILabel is added by hand.
 		garage.PriceUnlock.AddComponent<UILabel>();
-		Parts(garage, panel, false, "C1B", "C2B", "C3B", "C4B", "NewCarBought");
+		// One hidden C…B button for the free starting wagon and one per bought vehicle (C1B to C4B
+		// today), then NewCarBought.
+		Parts(garage, panel, false, NumberedNames("C", VehicleCosts.Length + 1, "B", "NewCarBought"));
 		garage.NewCarBounce = garage.NewCarBought.AddComponent<TweenScale>();
 	}
 
@@ -265,4 +290,66 @@
 		}
 		return made;
 	}
+
+	// prefix + n + suffix for n from 1 to count, then any extra names, in that order.
+	static string[] NumberedNames(string prefix, int count, string suffix, params string[] extra)
+	{
+		string[] names = new string[count + extra.Length];
+		for (int i = 0; i < count; i++)
+			names[i] = prefix + (i + 1) + suffix;
+		extra.CopyTo(names, count);
+		return names;
+	}
+
+	// Sets a public numeric field by name, converting the int to the field's own number type. A name
+	// the owner lacks, such as a tier a table has but GUIMaster has no field for, stops the build with
+	// that name in the message.
+	static void SetTableNumber(Component owner, string field, int value)
+	{
+		System.Reflection.FieldInfo info = owner.GetType().GetField(field);
+		if (info == null)
+			throw new System.InvalidOperationException(owner.GetType().Name + " has no public field " + field);
+		info.SetValue(owner, System.Convert.ChangeType(value, info.FieldType));
+	}
+
+	// Refuses tables that disagree: parallel arrays of different lengths, costs or gem packs that do not
+	// rise, or a conversion tier that is worse value than the tier before it.
+	static void CheckEconomyTables()
+	{
+		if (CharNames.Length != CharDescriptions.Length)
+			throw new System.InvalidOperationException("CharNames has " + CharNames.Length + " entries but CharDescriptions has " + CharDescriptions.Length);
+		if (SheepCostFields.Length != SheepCosts.Length)
+			throw new System.InvalidOperationException("SheepCostFields and SheepCosts differ in length");
+		if (VehicleCostFields.Length != VehicleCosts.Length)
+			throw new System.InvalidOperationException("VehicleCostFields and VehicleCosts differ in length");
+		CheckRising("SheepCosts", SheepCosts);
+		CheckRising("VehicleCosts", VehicleCosts);
+		CheckRising("GemPacks", GemPacks);
+		CheckConversions("GoldConversions", GoldConversions);
+		CheckConversions("AmmoConversions", AmmoConversions);
+	}
+
+	static void CheckRising(string table, int[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+			if (values[i] <= values[i - 1])
+				throw new System.InvalidOperationException(table + " must rise, but entry " + i + " is " + values[i] + " after " + values[i - 1]);
+	}
+
+	// Every row takes and gives more than nothing, and each tier takes more gems than the one before and
+	// gives at least as much per gem. Value per gem is compared by cross multiplication so no rounding hides
+	// a worse tier: tier 2 of GoldConversions gives 3300 * 10 = 33000 against 1000 * 30 = 30000.
+	static void CheckConversions(string table, int[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++)
+			if (rows[i, 0] <= 0 || rows[i, 1] <= 0)
+				throw new System.InvalidOperationException(table + " tier " + (i + 1) + " must take and give more than nothing");
+		for (int i = 1; i < rows.GetLength(0); i++)
+		{
+			if (rows[i, 0] <= rows[i - 1, 0])
+				throw new System.InvalidOperationException(table + " tier " + (i + 1) + " must take more gems than tier " + i);
+			if ((long)rows[i, 1] * rows[i - 1, 0] < (long)rows[i - 1, 1] * rows[i, 0])
+				throw new System.InvalidOperationException(table + " tier " + (i + 1) + " gives less per gem than tier " + i);
+		}
+	}
 }
